The desktop colour dialog only shows the two gradient colours as flat swatch buttons. You cannot see how the top and bottom colours blend until you press OK and look at a view. If the result looks wrong, you have to reopen the dialog and guess again.

The dialog should show a live preview of the background gradient, with the top colour above and the bottom colour below. The preview should update as soon as either swatch changes. Cancel must still throw everything away, and OK must still store exactly the two swatch colours as it does now.

Today the form keeps the colours being edited in the BackColor of ButtonColor1 and ButtonColor2. ButtonColor_Click opens a ColorDialog seeded with the clicked swatch's colour and writes the choice back into that swatch. ButtonOK_Click copies both BackColors into Globals.Preferences.ScreenGradient1 and ScreenGradient2, saves, and sets DialogResult. Nothing in the dialog combines the two colours. The user judges a gradient from two separate flat rectangles, which is a poor guide for a blend that runs the full height of a view.

I want a panel between the swatches and the OK/Cancel row. It should paint a vertical gradient from the top swatch colour to the bottom swatch colour, matching what the class summary says the setting means: ScreenGradient1 at the top, ScreenGradient2 at the bottom. The views probably draw their background the same way, top to bottom, and the preview should mirror that orientation rather than invent its own.

I considered having the panel read Globals.Preferences. That would be wrong, because the preferences change only on OK. The swatches are already the single source of truth for the pending colours, and the file header says so. So the paint handler reads ButtonColor1.BackColor and ButtonColor2.BackColor directly. Because the preview never touches Preferences, Cancel still discards every change, and ButtonOK_Click does not change at all.

For drawing I use LinearGradientBrush with LinearGradientMode.Vertical over the panel's ClientRectangle, disposed through a using block. That brush lives in System.Drawing.Drawing2D, which is part of the System.Drawing library the file already uses, so the only new import is that namespace. I also considered building the blend by hand, row by row, with solid pens. The brush is shorter and is what the framework offers for exactly this. The panel gets FixedSingle borders so the gradient has a visible edge against the form. The border falls outside ClientRectangle, so it does not clip the fill.

LinearGradientBrush throws an ArgumentException when the rectangle has zero width or height. The panel has a fixed size, but a paint during layout, or a handle created before sizing, could in principle see an empty client area. The handler therefore returns early when either dimension is not positive. This is cheap and keeps a paint event from ever bringing the dialog down.

The panel must repaint when a colour changes. The only place a swatch colour changes after construction is ButtonColor_Click, inside the DialogResult.OK branch, so I call PanelPreview.Invalidate() right after assigning swatch.BackColor. I thought about hooking BackColorChanged on both buttons instead. That would also cover the constructor, but the panel paints on first show anyway, and an extra pair of handlers for one call site is more wiring than the need justifies. If the user cancels the ColorDialog, nothing changes and nothing is invalidated, which is correct.

Layout has to make room. ButtonColor2 sits at y 41 with height 23, so it ends at 64. I place the panel at (12, 76), 258 wide so it spans from the label column's left edge to the swatches' right edge at 270, and 60 high, ending at 136. OK and Cancel move from y 80 to y 148. ClientSize grows from (284, 115) to (284, 183), which keeps the same 12-pixel bottom margin the old numbers had (80 + 23 + 12 = 115, and now 148 + 23 + 12 = 183). AutoSize and the Padding of 12 stay, so the Mono comment about growing to fit the controls remains true. The panel gets TabStop false and is added to Controls after ButtonColor2, so the tab order of swatches, OK and Cancel is unchanged. The panel also has to be declared as a field and created in InitializeComponent next to the other controls. I add a sentence to the header comment about the preview, so the description of how the dialog works stays accurate.

Here is an example. Suppose the preferences hold white on top and blue below. Today the dialog shows a white button and a blue button, and nothing else. With the preview, the panel's top row is white, its bottom row blue, with the blend between. If the user then picks red for the top swatch, today only ButtonColor1 turns red. With the change, the swatch turns red and the panel repaints to run red to blue. If the user then presses Cancel, Preferences still hold white and blue in both versions.

Callers are unaffected. MainForm constructs the form with its three arguments as before. The test constructs it with nulls and calls ButtonOK_Click with a null sender. That path reads only the two swatch BackColors and never touches the panel, and painting does not happen because the form is never shown. The constructor's signature and body stay as they are, and ButtonOK_Click stays internal.

A test should keep pinning that ButtonOK_Click stores exactly the swatch colours. It could also render the form with DrawToBitmap after setting both swatches, then sample a pixel near the top and one near the bottom of the panel's area. The top pixel should be close to ButtonColor1's colour and the bottom one close to ButtonColor2's. That check needs a window handle, so it probably belongs among tests that already create forms. A simpler check is that the form still constructs with null arguments and that the OK and Cancel buttons now sit below the preview panel's bottom edge.

@@ -2,8 +2,11 @@
  * Two swatch buttons hold the gradient colours in their BackColor. One shared Click handler opens
  * a ColorDialog on whichever button raised it and paints the choice back into that button. Only OK
  * copies both BackColors into Globals.Preferences and saves them; Cancel drops the edits.
+ * A preview panel below the swatches paints the gradient from the two current BackColors, so an
+ * edit can be judged before it is kept.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace EasyLightStudio
@@ -41,6 +44,25 @@
 			if (dialog.ShowDialog() == DialogResult.OK)
 			{
 				swatch.BackColor = dialog.Color;
+				// The preview reads the swatches, so it has to repaint with the new colour.
+				PanelPreview.Invalidate();
+			}
+		}
+
+		private void PanelPreview_Paint(object sender, PaintEventArgs e)
+		{
+			// Drawn from the swatches, not from the preferences, so the preview shows the colours
+			// being edited and Cancel still leaves the preferences untouched.
+			Rectangle area = PanelPreview.ClientRectangle;
+			if (area.Width <= 0 || area.Height <= 0)
+			{
+				// LinearGradientBrush does not accept an empty rectangle.
+				return;
+			}
+			using (LinearGradientBrush brush = new LinearGradientBrush(area,
+				ButtonColor1.BackColor, ButtonColor2.BackColor, LinearGradientMode.Vertical))
+			{
+				e.Graphics.FillRectangle(brush, area);
 			}
 		}
 
@@ -59,6 +81,7 @@
 			ButtonColor1 = new System.Windows.Forms.Button();
 			label2 = new System.Windows.Forms.Label();
 			ButtonColor2 = new System.Windows.Forms.Button();
+			PanelPreview = new System.Windows.Forms.Panel();
 			ButtonOK = new System.Windows.Forms.Button();
 			ButtonCancel = new System.Windows.Forms.Button();
 			SuspendLayout();
@@ -79,12 +102,20 @@
 			ButtonColor2.TabIndex = 1;
 			ButtonColor2.Click += new System.EventHandler(ButtonColor_Click);
 
-			ButtonOK.Location = new Point(114, 80);
+			// The preview spans the width of the labels and swatches; top colour above, bottom below.
+			PanelPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			PanelPreview.Location = new Point(12, 76);
+			PanelPreview.Name = "PanelPreview";
+			PanelPreview.Size = new Size(258, 60);
+			PanelPreview.TabStop = false;
+			PanelPreview.Paint += new System.Windows.Forms.PaintEventHandler(PanelPreview_Paint);
+
+			ButtonOK.Location = new Point(114, 148);
 			ButtonOK.Size = new Size(75, 23);
 			ButtonOK.TabIndex = 2;
 			ButtonOK.Click += new System.EventHandler(ButtonOK_Click);
 			ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			ButtonCancel.Location = new Point(195, 80);
+			ButtonCancel.Location = new Point(195, 148);
 			ButtonCancel.Size = new Size(75, 23);
 			ButtonCancel.TabIndex = 3;
 
@@ -92,7 +123,7 @@
 			CancelButton = ButtonCancel;
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			ClientSize = new Size(284, 115);
+			ClientSize = new Size(284, 183);
 			// Mono takes a title bar off ClientSize; growing to the controls keeps the buttons in view.
 			AutoSize = true;
 			Padding = new System.Windows.Forms.Padding(12);
@@ -101,6 +132,7 @@
 			Controls.Add(ButtonColor1);
 			Controls.Add(label2);
 			Controls.Add(ButtonColor2);
+			Controls.Add(PanelPreview);
 			Controls.Add(ButtonOK);
 			Controls.Add(ButtonCancel);
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -116,6 +148,7 @@
 		private System.Windows.Forms.Button ButtonColor1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button ButtonColor2;
+		private System.Windows.Forms.Panel PanelPreview;
 		private System.Windows.Forms.Button ButtonOK;
 		private System.Windows.Forms.Button ButtonCancel;
 	}
